Every spiked floor is heard within a fixed distance of 7 tiles, and level designers cannot change that per spike. In a room full of spikes set to the same rhythm the clatter cannot be thinned out, and a lone spike meant as a warning cannot be heard from further away. Spikes already expose UpTime, DownTime and Offset as per-tile settings, so the hearing range should be a fourth setting next to them. A range of 0 should make a spike silent. Existing levels that give only three values must sound exactly as they do today.

Today the spike sound is handled in two nearly identical blocks inside ProcessTile. One runs when the spike is in the player's own section. The other runs after the spike position has been shifted into the player's section frame. Both build an offset vector from the player to the spike and take its length. Both compute the volume as (1 - (distance/7)^0.4) / 1.2 and play sound 17 only when the distance is below 7f and above 0. The number 7 appears three times in each block: in the falloff, in the range check and as the divisor for pan. The range is baked in, and any change has to be made twice.

The constructor already has a pattern for per-tile settings. Data starts from a defaults array, the incoming data overwrites as many entries as it supplies, and DataInfo names each slot, probably so an editor can label them. Because short data falls back to defaults, a fourth slot can be added with a default of 7. A Tile that calls new SpikedFloor(data) with the usual three values then gets today's behaviour unchanged. That makes Data the natural home for the range. A class constant or a global option would not let two spikes in one room differ, and that difference is the whole point.

While I am here, I want the two sound blocks to share one private method that takes the already computed offset. The method reads Data[3] as the range, returns at once when it is 0 or below, and otherwise uses the range wherever 7 was used. Without this, the range logic would have to be written twice and kept in step by hand. The callers keep their own offset calculation, because only the cross-section branch needs the link shift. The early return for non-positive ranges also avoids dividing by zero in distance / range.

Pan has to scale with the range and not stay at offset.X/7f. The existing comment relies on distance being under 7 to keep pan within -1..1. With a range of 14, a spike ten tiles to the side would otherwise give a pan of about 1.43, and XNA's SoundEffect.Play probably rejects values outside -1..1. Dividing by the range keeps the same guarantee for any range, because |offset.X| is at most the distance, which is below the range. For the default of 7 this is exactly the current value.

Pitch is still offset.Y/25f, so the tone of a spike keeps its meaning. However, with a range above 25 a spike far above or below the player could push the absolute value past 1. I clamp it with System.Math.Min at 1f. With a range of 7, |offset.Y| is below 7, so the pitch stays below 0.28 and the clamp never changes anything. Existing levels are untouched by it.

Here is a worked example. Take a spike at offset (3, 4) in the player's section, so the distance is 5. Under the present code the volume is (1 - (5/7)^0.4)/1.2. (5/7)^0.4 is about 0.874, which gives a volume of about 0.105, a pan of 3/7 ≈ 0.43 and a pitch of 4/25 = 0.16. With three-value data, the new code sees Data[3] = 7 and produces the same three numbers. If the level sets the range to 14, the volume becomes (1 - (5/14)^0.4)/1.2 ≈ (1 - 0.6625)/1.2 ≈ 0.281 and the pan becomes 3/14 ≈ 0.21.

A second example is a spike at distance 10. It is silent today because 10 is not below 7. With a range of 14, the ratio is the same 5/7 as above, so it plays at about 0.105. With a range of 0 even a spike at distance 1 stays silent, while today it plays at about 0.45.

Some conditions are deliberately left as they are. The sound still plays only on the tick where spikeTimer % timeInterval equals Data[1], and only when Data[1] is above 30. Distance 0 still plays nothing, and a spike exactly at the range still plays nothing. A spike two or more sections away still gets no link and stays silent, even with a large range. Widening that would need coordinate shifts across several sections, which is a separate concern. The comments that describe the falloff and the pan bound move into the new method and speak of the range rather than 7. The constructor comment on defaults and the class summary gain the new slot.

Saved levels probably write the Data array back out, so levels saved after this will carry a fourth value. Older three-value levels still load with the default. Data arrays longer than four are ignored as before, because the copy loop runs over Data.Length.

A test should pin down a few things. Three-value data yields Data[3] == 7 and DataInfo[3] == "SoundRange". A range of 0 or a negative range never plays. For range 7, the volume and pan at offset (3, 4) match the current formula. For a range of 14, a spike at distance 10 plays with a pan inside -1..1.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Spikes cycle between safe and harmful. Each instance keeps its own timer, which starts at
-    /// Offset so nearby spikes can be out of phase.
+    /// Offset so nearby spikes can be out of phase. SoundRange sets how far away the spikes can be
+    /// heard; 0 keeps them silent.
     /// </summary>
     class SpikedFloor : IFloor
     {
@@ -47,9 +48,9 @@
 
         public SpikedFloor (int[] data)
         {
-            // Defaults used when data is short: 64, 64 and offset 0.
+            // Defaults used when data is short: 64, 64, offset 0 and sound range 7.
             Data = new int[] {
-                64, 64, 0
+                64, 64, 0, 7
             };
             for (int i = 0; i < Data.Length; i++) {
                 if (i < data.Length) {
@@ -57,7 +58,7 @@
                 }
             }
             DataInfo = new string[] {
-                "UpTime", "DownTime", "Offset"
+                "UpTime", "DownTime", "Offset", "SoundRange"
             };
             spikeTimer = Data [2];
         }
@@ -77,6 +78,28 @@
                 }
             }
             return Enums.Direction.None;
+        }
+
+        /// <summary>
+        /// Plays the spike sound for a spike at the given offset from the player. The range comes
+        /// from SoundRange (Data[3]); a range of 0 or less keeps the spike silent.
+        /// </summary>
+        private void PlaySpikeSound (Vector2 offset)
+        {
+            float range = Data [3];
+            if (range <= 0) {
+                return;
+            }
+            var distance = offset.Length();
+            // Volume falls from about 0.83 close by to 0 at the range. Example with range 7:
+            // at distance 1, (1 - (1/7)^0.4) / 1.2 ≈ 0.45. Distance 0 plays nothing.
+            if (distance < range && distance > 0) {
+                var volume = (1 - System.Math.Pow(distance / range, 0.4)) / 1.2;
+                // Because distance is under the range, offset.X / range stays within -1..1.
+                // Pitch is capped at 1 for ranges large enough to exceed it.
+                var pitch = System.Math.Min(1f, System.Math.Abs(offset.Y / 25f));
+                Audio.GetSFX(17, 2).Play((float)volume, pitch, offset.X / range);
+            }
         }
 
         public void ProcessTile (GameTime gameTime, PlayableLevel level, Location loc)
@@ -136,23 +159,11 @@
                                 break;
                             }
                             var offset = new Vector2(spikeX-level.Player.Location.Position.X, spikeY-level.Player.Location.Position.Y);
-                            var distance = offset.Length();
-                            // Volume falls from about 0.83 close by to 0 at distance 7. Example:
-                            // at distance 1, (1 - (1/7)^0.4) / 1.2 ≈ 0.45. Distance 0 plays
-                            // nothing.
-                            var volume = (1-System.Math.Pow(distance/7f, 0.4))/1.2;
-                            if(distance<7f && distance>0) {
-                                // Because distance is under 7, offset.X / 7 stays within -1..1.
-                                Audio.GetSFX(17, 2).Play((float)volume, System.Math.Abs(offset.Y/25f), offset.X/7f);
-                            }
+                            PlaySpikeSound(offset);
                         }
                     } else {
                     var offset = new Vector2(loc.Position.X-level.Player.Location.Position.X, loc.Position.Y-level.Player.Location.Position.Y);
-                    var distance = offset.Length();
-                    var volume = (1-System.Math.Pow(distance/7f, 0.4))/1.2;
-                    if(distance<7f && distance>0) {
-                    Audio.GetSFX(17, 2).Play((float)volume, System.Math.Abs(offset.Y/25f), offset.X/7f);
-                    }
+                    PlaySpikeSound(offset);
                     }
                 }
             }
